Trash.Move does everything in one long method and repeats itself. The "does something still sit at this path" question is spelled out by hand twice: once when picking a free name in the trash and once after a helper program has run. The two helper programs sit in a tuple array with a `continue` inside a loop, so how one helper runs is tangled with which helpers are tried and in what order. The full path of the item inside the trash is also built in three places. I want this tidied without changing behaviour: same order of attempts, same names in the trash, same exception.

Trash.Move first tries the trash specification directly. It creates the files and info directories and looks for a name that is free in both. It writes the .trashinfo file, then moves the item with Directory.Move or File.Move. If that move throws an IOException, it deletes the info file and falls through to a loop over gio and kioclient. Each helper is located with Desktop.FindProgram, started with redirected output and given up to 15000 ms to exit. It counts as a success only if it exits with code 0 and the path no longer exists. When every attempt fails, an IOException saying the item "could not be moved to the trash" is thrown.

The same question recurs in that method without a name. Whether something occupies a path is asked as File.Exists || Directory.Exists inside the free-name loop. At the end it is asked again as the negated pair !Directory.Exists && !File.Exists, in the other order. Both mean the same thing, so a small private Exists(path) carries it. The name loop then reads as "occupied in files, or an info file already exists". The helper check reads as "exit code 0 and the path is gone". Both checks only read the file system, so swapping File and Directory in the second one changes no result.

Path.Combine(files, unique) is computed in the loop condition and again in both move calls. Once the loop has settled on unique, I compute the destination one time as target and pass it to Directory.Move and File.Move. The loop itself still has to combine on every round, because unique changes each round.

The helper loop is the larger awkwardness. Its tuple array exists only to feed the same body twice, and "not installed" is expressed as a continue. I turn the body into a private RunHelper(path, program, params string[] args) that returns whether the item is really gone. The missing-program case becomes return false. Move then ends with two calls joined by ||, gio first and kioclient second, and the unchanged throw. Short-circuiting keeps the old order exactly: kioclient is only looked for when gio is missing or fails, as before. I keep path as an explicit parameter rather than reading it from args, because args differ per helper and the success check must look at the original path.

I considered pulling the whole direct attempt into its own bool method, so Move would just chain three attempts. That would shift the entire try block and its nested catch for little gain. The direct part has one exit that matters and already reads top to bottom, so I leave it inside Move.

Edge cases behave as before. If FindProgram returns null for gio, RunHelper returns false and kioclient is tried, which matches the old continue. If Process.Start returns null, exited is false and the call returns false, just as the old loop moved on. Exceptions from Process.Start or WaitForExit still propagate out of Move, since nothing new catches them. The using declaration still disposes the process when RunHelper returns rather than at the end of a loop iteration, which is the same moment in practice. The IOException from the direct move, the deletion of infoFile, and the outer catches of UnauthorizedAccessException and IOException are untouched.

Take /home/u/notes.txt while files already holds notes.txt. Today the loop sees File.Exists on files/notes.txt, sets unique to "notes 2.txt", finds nothing there or in info, and moves to files/notes 2.txt. With Exists the same two rounds happen and target becomes files/notes 2.txt. Now take a directory /home/u/proj on another filesystem. Directory.Move throws, the info file is deleted, and RunHelper(path, "gio", "trash", "/home/u/proj") runs gio. If gio exits with 0 but /home/u/proj still exists, both versions treat it as a failure and try kioclient with move, /home/u/proj, trash:/.

Nothing outside the class changes. Move keeps its name and signature, so ProjectStore.MoveToTrash still compiles and behaves the same. A test should pin down that a name clash yields "name 2.ext" and that a clash on only the .trashinfo file also bumps the number. Across filesystems with a fake gio that exits 0 without removing the item, the code should fall through to kioclient. With neither helper present, Move should throw the same IOException message.

@@ -28,10 +28,10 @@
                 Directory.CreateDirectory(info);
                 string name = Path.GetFileName(path);
                 string unique = name;
-                for (int n = 2; File.Exists(Path.Combine(files, unique))
-                    || Directory.Exists(Path.Combine(files, unique))
+                for (int n = 2; Exists(Path.Combine(files, unique))
                     || File.Exists(Path.Combine(info, unique + ".trashinfo")); n++)
                     unique = $"{Path.GetFileNameWithoutExtension(name)} {n}{Path.GetExtension(name)}";
+                string target = Path.Combine(files, unique);
                 // The info file before the move, the way the specification has the
                 // order of the two (info first, then the move).
                 string infoFile = Path.Combine(info, unique + ".trashinfo");
@@ -42,9 +42,9 @@
                     if (Directory.Exists(path))
                         // No recursive copy-and-delete fallback — across filesystems
                         // the helpers below manage that part themselves.
-                        Directory.Move(path, Path.Combine(files, unique));
+                        Directory.Move(path, target);
                     else
-                        File.Move(path, Path.Combine(files, unique));
+                        File.Move(path, target);
                     return;
                 }
                 catch (IOException)
@@ -56,29 +56,32 @@
             catch (UnauthorizedAccessException) { }
             catch (IOException) { }
 
-            foreach ((string program, string[] args) in new[]
+            if (RunHelper(path, "gio", "trash", path)
+                || RunHelper(path, "kioclient", "move", path, "trash:/"))
+                return;
+            throw new IOException($"{Path.GetFileName(path)} could not be moved to the trash.");
+        }
+
+        static bool Exists(string path) => File.Exists(path) || Directory.Exists(path);
+
+        // Runs one helper and tells whether it really took the item away: a
+        // missing program, a timeout or a failing exit code all count as no.
+        static bool RunHelper(string path, string program, params string[] args)
+        {
+            string executable = Desktop.FindProgram(program);
+            if (executable == null)
+                return false;
+            var start = new ProcessStartInfo(executable)
             {
-                ("gio", new[] { "trash", path }),
-                ("kioclient", new[] { "move", path, "trash:/" })
-            })
-            {
-                string executable = Desktop.FindProgram(program);
-                if (executable == null)
-                    continue;
-                var start = new ProcessStartInfo(executable)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardError = true,
-                    RedirectStandardOutput = true
-                };
-                foreach (string argument in args)
-                    start.ArgumentList.Add(argument);
-                using Process helper = Process.Start(start);
-                bool exited = helper != null && helper.WaitForExit(15000);
-                if (exited && helper.ExitCode == 0 && !Directory.Exists(path) && !File.Exists(path))
-                    return;
-            }
-            throw new IOException($"{Path.GetFileName(path)} could not be moved to the trash.");
+                UseShellExecute = false,
+                RedirectStandardError = true,
+                RedirectStandardOutput = true
+            };
+            foreach (string argument in args)
+                start.ArgumentList.Add(argument);
+            using Process helper = Process.Start(start);
+            bool exited = helper != null && helper.WaitForExit(15000);
+            return exited && helper.ExitCode == 0 && !Exists(path);
         }
     }
 }
